If a monitored process exits while the thread window is open, the next refresh fails. Reading its thread list throws, the error escapes the timer callback on the form's thread, and every later tick fails the same way. Rows for the other processes stop updating. An exited process should just lose its thread rows, and the table should keep refreshing the processes that remain.

Each tick, `UpdateThreadInfo` calls `process.Refresh()` on every monitored process. It then reads `process.Threads` in two places: in the removal loop, once per row for the process behind that row's group, and once in the loop that adds and updates rows. `Refresh` only drops cached state. The next read of `Threads` has to fetch fresh process information. Once the process has exited there is nothing to fetch, and the getter throws `InvalidOperationException`. Nothing in the method catches it. The timer's `SynchronizingObject` makes `Elapsed` run on the form's thread, so the exception surfaces there on every tick for as long as the form stays open. The remaining processes are never reached.

I want one read of the thread list per process per tick. I do it right after `Refresh` and keep the result in a local dictionary keyed by the same `Process` instances that `groupProcesses` and `processGroups` hold. If the read throws `InvalidOperationException`, I store an empty `ProcessThreadCollection` built from an empty `ProcessThread` array. Both loops then iterate `processThreads[process]` instead of `process.Threads`. Checking `HasExited` first is the obvious alternative, but it needs a handle to the process. For processes the user may not open, it can throw a different exception, so guarding the property that actually fails is the narrower choice. A single read also means both loops see the same snapshot within a tick. `Threads` was cached after its first read anyway, so this changes nothing for live processes.

Take process 4242 with rows for threads 10 and 11, and suppose it exits. Today the next tick reaches the row for thread 10, looks up process 4242 through `groupProcesses`, and `process.Threads` throws. The row stays, the other groups never update, and the same throw repeats 250 ms later. With the change, the dictionary maps 4242 to an empty collection. `found` stays false for threads 10 and 11, both are removed from `threadItems` and from the list, and the add loop finds nothing to add for 4242. The group header stays and is simply empty. For a live process with threads 20 and 21, both versions produce the same rows and the same state and wait-reason texts.

The exception now also stays contained in the first refresh run from the constructor: a process that exits between group creation and that call just ends up with no rows. I don't try to relabel the group header as exited, because that would change visible text beyond what the fix needs. Both loops still rely on the sequence yielding the same instances on each enumeration, as the existing doc comment already requires. The comment on the `Refresh` loop needs extending, because that loop now also reads the threads.

A test should start a short-lived process and open the form on it. It should let the process end, pump a few ticks, and check that no exception surfaces, that the process's group has no items, and that rows for a second, still-running process keep being present.

@@ -82,7 +82,19 @@
         private void UpdateThreadInfo(IEnumerable<Process> processes)
         {
             // Drops each process's cached thread list, so every tick reads the threads as they are now.
-            foreach (var process in processes) { process.Refresh(); }
+            // Reading Threads throws once a process has exited, so an exited process is given no
+            // threads and its rows are dropped below.
+            var processThreads = new Dictionary<Process, ProcessThreadCollection>();
+            foreach (var process in processes)
+            {
+                process.Refresh();
+
+                ProcessThreadCollection threads;
+                try { threads = process.Threads; }
+                catch (InvalidOperationException) { threads = new ProcessThreadCollection(new ProcessThread[0]); }
+
+                processThreads[process] = threads;
+            }
 
             foreach (ListViewItem item in ProcessInfoListView.Items)
             {
@@ -90,7 +102,7 @@
                 var process = groupProcesses[group];
 
                 var found = false;
-                foreach (ProcessThread thread in process.Threads)
+                foreach (ProcessThread thread in processThreads[process])
                 {
                     // A row with no Tag is matched as thread id 0.
                     if (thread.Id == (int)(item.Tag ?? 0))
@@ -111,7 +123,7 @@
             {
                 var processGroup = processGroups[process];
 
-                foreach (ProcessThread thread in process.Threads)
+                foreach (ProcessThread thread in processThreads[process])
                 {
                     ListViewItem item;
                     if (!threadItems.TryGetValue(thread.Id, out item))
